A button tooltip that has data for some button states goes half blank in the others. As soon as one state is mapped, a state without data still reports the base tooltip's mode, but its content object and prefab override come back null, even when the base tooltip is fully set up. Let whoever sets up the tooltip choose what such a state does: show no content as today, show the complete base tooltip, or reuse the data of another chosen state. Tooltips that are already set up must keep behaving as they do now.

The three getters disagree about a button state that has no entry. GetMode looks the state up in runtimeTooltipData and, when the lookup fails, returns base.GetMode. GetTooltipObject and GetPrefabOverride go to the base only when the dictionary is completely empty. Once it holds anything, a failed lookup leaves retObj or retStr at its initial null, and that null is what they return.

So one tooltip can answer with a mode from one source and no content to go with it. A base tooltip that is fully configured works until somebody maps a single state, and from then on it is only partly used in every state left unmapped. Nothing on the component lets its owner say that this is not what they want.

This is an ordinary way to use the class. The shop screen, the mission end screen and the options menu call SetStateDataForButtonState for ButtonState.Disabled to explain why a button cannot be used, and the faction widget maps Highlighted for two of its tooltips. A caller that maps only Disabled probably has no thought of what happens to the base content when the button is enabled again.

Take a base tooltip whose object is the string "Buy this item", with one entry for Disabled whose object is "Not enough money". While the button is Disabled, all three getters use the entry. When it is Highlighted, GetMode returns the base mode, GetTooltipObject returns null and GetPrefabOverride returns null. The base string is never reached, because the dictionary's Count is 1 and not 0.

The simplest cure is to make the two null-returning getters fall through to the base, as GetMode does. I don't want that as an unconditional rule. A screen that maps only Disabled may well depend on nothing appearing in the other states, and a base object left on a prefab would suddenly show up. Making GetMode match the other two is no better, since a mode has no obvious equivalent of null and inventing one would change what the base machinery receives.

That makes it a choice for each component, and I add a serialized unmappedStateBehavior with three values. NoContent is what happens now: the base mode with a null object and a null override. BaseTooltip takes all three answers from the base. SubstituteState uses the entry of the state named in substituteState, which suits a tooltip that has data for Highlighted and should keep it in a neighbouring state without a second copy.

I prefer one setting on the component to a flag on each StateEntry. The question is about states that have no entry, so there is no entry to hang the flag on. Entries that arrive through SetStateDataForButtonState also have no StateEntry at all, whereas a component setting applies to them equally. Asking callers to map every state themselves would spread the same knowledge over many screens.

The decision moves into two private helpers, so the getters cannot drift apart again. ShouldUseBaseTooltip answers whether the base speaks for the current state. It is true with no button, with an empty dictionary, or when the state has no entry and BaseTooltip is chosen. TryGetCurrentStateData finds the state's own entry first and tries substituteState only when there is none and SubstituteState is chosen. A state's own entry therefore always wins, whatever the setting.

With the same example and BaseTooltip chosen, the Highlighted button gives the base mode, "Buy this item" and the base prefab override, while Disabled still gives "Not enough money". With SubstituteState and substituteState set to Disabled, Highlighted gives "Not enough money" together with that entry's mode and override. With NoContent the results are the same as today: base mode, null, null.

The substitute may itself be unmapped, for instance when it is Highlighted and only Disabled has been set. The second lookup then fails, and the result matches NoContent. I don't chain on to the base from there, because that would mix two choices and hide a setup mistake. With an empty dictionary none of this matters, since the base answers in full first, as it already does.

The missing button keeps its handling. Each getter still logs "NO ZENVORIA BUTTON SET" once and returns its base value, only the check now lives in ShouldUseBaseTooltip. That helper runs first in every getter, so TryGetCurrentStateData can read zenvoriaButton.State without its own check. An entry mapped to a null value is still reported as found, so a null stored by mistake is not quietly treated as an unmapped state.

Compatibility rests on the default. NoContent is zero and is also the field initialiser, so a component saved without the new field should come up with today's behaviour. The serialized names already in use stay as they are, and SetStateDataForButtonState keeps its signature and meaning, so the screens that call it need no change. substituteState has no meaningful default, but it is read only under SubstituteState.

Four comments become false and have to move with the code. The header says that the base is used in GetMode when a state has no entry, which no longer covers every case. The comments inside the getters describe a fixed rule for unmapped states, where the rule now depends on the setting. I also want the one remaining oddity written down in GetMode: under NoContent it returns the base mode although the other two getters return null.

A test should map Disabled only, put the button in another state and check all three getters under each of the three behaviours. It should also cover an unmapped substitute, an empty dictionary under each behaviour, and a state with its own entry while BaseTooltip or SubstituteState is set. The NoContent cases matter most, as they pin the results that existing screens get. It still has to be checked by hand in the editor that an existing prefab loads with NoContent selected.

@@ -2,8 +2,9 @@
  * Tooltip that picks its mode, content object and prefab override from the current state of a
  * ZENVORIAButtonBase. Awake copies the serialized StateEntry list into a dictionary keyed by
  * ButtonState, which SetStateDataForButtonState can add to or overwrite at runtime. Each getter
- * reads the button's current State. With no button set, or in GetMode with no entry for that
- * state, the base tooltip is used.
+ * reads the button's current State. With no button set, or no state mapped at all, the base
+ * tooltip is used. A state without an entry of its own follows unmappedStateBehavior: it keeps the
+ * base mode without content, shows the whole base tooltip, or borrows another state's entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
         }
 
 
+        /// <summary>
+        /// What the tooltip does in a button state that has no entry while other states do.
+        /// </summary>
+        public enum UnmappedStateBehavior
+        {
+            // Base mode, with neither a content object nor a prefab override.
+            NoContent = 0,
+            // Mode, content object and prefab override all come from the base tooltip.
+            BaseTooltip = 1,
+            // The entry of substituteState is used; if that is missing too, same as NoContent.
+            SubstituteState = 2
+        }
+
+
         Dictionary<ButtonState, ZENVORIATooltipStateData> runtimeTooltipData = new Dictionary<ButtonState, ZENVORIATooltipStateData>();
 
         [SerializeField]
         ZENVORIAButtonBase zenvoriaButton;
         [SerializeField]
         List<StateEntry> stateTooltipData;
+        // NoContent is the default, so tooltips set up without this field keep their behavior.
+        [SerializeField]
+        UnmappedStateBehavior unmappedStateBehavior = UnmappedStateBehavior.NoContent;
+        // Only read when unmappedStateBehavior is SubstituteState.
+        [SerializeField]
+        ButtonState substituteState;
 
 
 
@@ -45,16 +66,15 @@
 
         protected override ZENVORIATooltipStateData.Mode GetMode()
         {
-            if(this.zenvoriaButton == null)
+            if(this.ShouldUseBaseTooltip())
             {
-                Debug.LogError("NO ZENVORIA BUTTON SET");
                 return base.GetMode();
             }
 
             ZENVORIATooltipStateData stateData = null;
-            // If State has an entry, its CurrentMode wins; an unmapped state falls through to
-            // base.GetMode, unlike the other two getters.
-            if(this.runtimeTooltipData.TryGetValue(this.zenvoriaButton.State, out stateData))
+            // The CurrentMode of the entry wins. With no entry to use, the base mode is returned,
+            // although the other two getters return null in that case.
+            if(this.TryGetCurrentStateData(out stateData))
             {
                 return stateData.CurrentMode;
             }
@@ -66,23 +86,16 @@
         {
             object retObj = null;
 
-            if(this.zenvoriaButton == null)
-            {
-                Debug.LogError("NO ZENVORIA BUTTON SET");
-                return base.GetTooltipObject();
-            }
-
-
-            // An empty dictionary falls back to the base tooltip, but once any state is mapped, a
-            // state with no entry returns null instead of the base object.
-            if(this.runtimeTooltipData.Count == 0)
+            // Past this check the base object is out of play: a state with no entry to use, its own
+            // or a substitute, returns null.
+            if(this.ShouldUseBaseTooltip())
             {
                 return base.GetTooltipObject();
             }
            
 
             ZENVORIATooltipStateData stateData = null;
-            if (this.runtimeTooltipData.TryGetValue(this.zenvoriaButton.State, out stateData))
+            if (this.TryGetCurrentStateData(out stateData))
             {
                 retObj = stateData.GetTooltipObject();
             }
@@ -94,27 +107,57 @@
         {
             string retStr = null;
 
-            if (this.zenvoriaButton == null)
-            {
-                Debug.LogError("NO ZENVORIA BUTTON SET");
-                return base.GetPrefabOverride();
-            }
-
-
-            // Same fallback rule as GetTooltipObject: the base override applies only when no
-            // states are mapped, and an unmapped state returns null.
-            if(this.runtimeTooltipData.Count == 0)
+            // Same rule as GetTooltipObject: either the base override applies, or a state with no
+            // entry to use returns null.
+            if(this.ShouldUseBaseTooltip())
             {
                 return base.GetPrefabOverride();
             }
 
             ZENVORIATooltipStateData stateData = null;
-            if (this.runtimeTooltipData.TryGetValue(this.zenvoriaButton.State, out stateData))
+            if (this.TryGetCurrentStateData(out stateData))
             {
                 retStr = stateData.GetPrefabOverride();
             }
 
             return retStr;
+        }
+
+
+        /// <summary>
+        /// True when the base tooltip answers for the current state: no button is set, no state is
+        /// mapped, or the state has no entry and unmappedStateBehavior is BaseTooltip.
+        /// </summary>
+        private bool ShouldUseBaseTooltip()
+        {
+            if(this.zenvoriaButton == null)
+            {
+                Debug.LogError("NO ZENVORIA BUTTON SET");
+                return true;
+            }
+
+            if(this.runtimeTooltipData.Count == 0)
+            {
+                return true;
+            }
+
+            return this.unmappedStateBehavior == UnmappedStateBehavior.BaseTooltip
+                && !this.runtimeTooltipData.ContainsKey(this.zenvoriaButton.State);
+        }
+
+        /// <summary>
+        /// Finds the entry for the current state, or the one for substituteState when the current
+        /// state has none and unmappedStateBehavior is SubstituteState. Needs a button to be set.
+        /// </summary>
+        private bool TryGetCurrentStateData(out ZENVORIATooltipStateData stateData)
+        {
+            if(this.runtimeTooltipData.TryGetValue(this.zenvoriaButton.State, out stateData))
+            {
+                return true;
+            }
+
+            return this.unmappedStateBehavior == UnmappedStateBehavior.SubstituteState
+                && this.runtimeTooltipData.TryGetValue(this.substituteState, out stateData);
         }
 
 
